The first Compress call on a managed BZip2 compressor fails when it receives a very large block, from 1,932,735,273 bytes up, before any data is compressed. The same block gets past that point if a smaller call came first. Finishing with a block just under that size can also tell the engine it has more output room than the array holds. Blocks of any length should be accepted. If the compressed result cannot fit in one array, callers should get the existing "BZIP2: Out of compressor buffer" CompressionException. Compressed bytes must stay identical, though the array returned when finishing may be shorter.

Compress keeps one local, compressedSize, that does two jobs before the engine runs: it is the estimate used to allocate the output array, and it is then the capacity from which avail_out is computed. All of that arithmetic is done in a 32-bit int, and nothing compares it with what an int or a byte array can hold. That is the root of the problem.

The estimate is count plus a ninth of count plus 12. For a count of 1,932,735,272 it comes to exactly 2,147,483,647, the largest int. One more byte of input makes it 2,147,483,648, which does not fit. A byte array can be that long, so this is a legal argument and the call should be able to work.

Take a first call with a count of 2,000,000,000. The true estimate is 2,222,222,234, which wraps to -2,072,745,062. m_compressionBuffer is still null, so the code asks for an array of negative length and the runtime raises an OverflowException. The surrounding handler, which probably either passes it on or wraps it as an internal error, gives the caller nothing useful about the cause.

The same count behaves differently on a compressor that has already been used. The comparison of the existing length with a negative number is false, so the old array is kept and its length becomes the capacity. The engine then runs and the array grows as needed. An input whose acceptance depends on whether a smaller call came earlier is clearly not intended.

Finishing has a second form of the fault. Its loop adds 65,536 to compressedSize on every pass, the first included, before it knows whether more room is needed. With a count of 1,932,735,000 on a fresh compressor, the estimate is 2,147,483,345 and the allocation is legal. The first pass then wraps compressedSize to -2,147,418,415, the length check sees no need to replace the array, and the cast to uint gives an avail_out of 2,147,548,881. That is 65,536 more than the array really holds. It does no harm while the output stays small, but data that hardly compresses could lead the engine past the end of the array.

I want the array itself to be the only source of truth for capacity. Once the array exists, m_compressionBuffer.Length is what the engine may fill, so a small SetOutput method derives next_out, next_out_index and avail_out from that length and the amount total_out has advanced. compressedSize is then only the initial request and, at the end, the returned size. With no parallel number to maintain, avail_out cannot disagree with the array.

The estimate moves to long arithmetic and is limited to the largest byte array the runtime allows, 0x7FFFFFC7 or 2,147,483,591 elements. For 2,000,000,000 bytes the request becomes 2,147,483,591 instead of a negative number. For ordinary counts the result is what it is now: 900 still gives 1012. Limiting at int.MaxValue would not be enough, because the runtime refuses a byte array of that length as well.

A checked block around the existing sums is the smaller alternative, but it only swaps one failure for another and still rejects input that normally compresses to far less than its own size. Slicing the input into several engine calls would avoid a large first allocation, but it would not remove the need for a single returned array, and it would complicate the finishing sequence, where the engine expects the remaining input to stay consistent between calls. Limiting the estimate keeps the engine calls in the shape they have.

Growth goes through one method used by both loops. It adds 64 KB, or whatever remains below the limit, copies the old contents and returns true; at the limit it returns false. Just under the limit this matters: an array of 2,147,483,345 bytes can still gain 246 bytes, and refusing a partial step would waste them. I keep the 64 KB step, since changing the growth policy is a separate question from getting the bounds right.

The finishing loop has to grow only when the engine has actually filled the array. Growing ahead of the first pass would mean that an array already at the limit is reported as exhausted before the engine has written a byte. So the loop calls the engine first, leaves on any result other than BZ_FINISH_OK, and grows only when avail_out is zero. Finishing 900 bytes on a new compressor therefore uses the 1012-byte array, where today it is first replaced by one of 66,548 bytes. The valid bytes and the returned size are the same; only the unused tail is shorter. The price is that a finish with no input starts at 65,536 bytes instead of 131,072 and may need one extra growth.

When finishing cannot grow further, the loop stops with result still equal to BZ_FINISH_OK. The code after it already has a branch for that value, which ends the engine stream and throws "BZIP2: Out of compressor buffer", but today the loop never exits with it. That message describes the situation exactly, so I let the branch do its work instead of throwing from inside the loop, which would skip ending the stream.

The loop for ordinary data and flushing has no such branch after it, and falling through there would hand back a short result while input remains. It therefore throws the same CompressionException directly when growth is refused. Growing leaves avail_out alone, so the test that follows, which repeats the call while output is full and input remains, still reads the value the engine left.

Callers construct this class with a level and sometimes a small-signature character, and none of that is affected. They do have to go by the returned size and not by the length of the array, but that is already so, because the array is usually longer than its contents. I expect the stream and quick compression code to do this, though it still has to be checked, since the length after finishing is the one ordinary difference.

Most tests can stay small. Random data of a few hundred kilobytes, written in small calls and then finished with no input, forces several growths and should give the same compressed bytes as today and decompress to the original. A 900-byte finish should do so without any growth. The boundary itself needs a 64-bit process with several gigabytes free: a first call with 1,932,735,273 highly repetitive bytes should succeed on a fresh compressor. That one belongs apart from the regular run, because it depends on the memory of the machine.

@@ -2,9 +2,10 @@
  * Wraps the managed BZLib engine behind the Compress contract. The constructor checks the BZip2
  * feature license and initializes m_bzstream. Each Compress call points the stream at the caller's
  * input and at a reusable output buffer, then calls the engine with BZ_RUN for data, BZ_FLUSH for
- * a zero count, or BZ_FINISH at end of data, growing the buffer by 64 KB whenever it fills. The
- * returned size is how far total_out advanced during the call, and finishing ends the engine
- * stream whether it succeeds or fails.
+ * a zero count, or BZ_FINISH at end of data, growing the buffer by 64 KB whenever it fills, up to
+ * the largest byte array the runtime allows. Output that does not fit in such an array raises a
+ * CompressionException. The returned size is how far total_out advanced during the call, and
+ * finishing ends the engine stream whether it succeeds or fails.
  */
 using System;
 using Xceed.Compression.CompressionEngine.Managed;
@@ -88,8 +89,9 @@
 				if( count > 0 )
 				{
 					// The first size estimate is the input plus a ninth plus 12 bytes: count 900
-					// gives 900 + 100 + 12 = 1012.
-					compressedSize = ( count + ( count / 9 ) + 12 );
+					// gives 900 + 100 + 12 = 1012. Very large counts are limited to the largest
+					// possible array.
+					compressedSize = EstimateOutputSize( count );
 					m_bzstream.next_in = buffer;
 					m_bzstream.next_in_index = (uint)offset;
 					m_bzstream.avail_in = (uint)count;
@@ -98,18 +100,16 @@
 				{
 					// With no input, 64 KB is reserved for the output that flushing or finishing
 					// releases.
-					compressedSize = 65536;
+					compressedSize = OutputBufferIncrement;
 					m_bzstream.next_in = null;
 					m_bzstream.next_in_index = 0;
 					m_bzstream.avail_in = 0;
 				}
 
-				// The buffer is reused across calls and replaced only when too small; when it is
-				// larger, its full length becomes the output capacity.
+				// The buffer is reused across calls and replaced only when too small. From here on,
+				// its full length is the output capacity.
 				if( ( m_compressionBuffer == null ) || ( m_compressionBuffer.Length < compressedSize ) )
 					m_compressionBuffer = new byte[ compressedSize ];
-				else
-					compressedSize = m_compressionBuffer.Length;
 
 
 				// total_out is cumulative for the stream, so its difference from this snapshot
@@ -120,26 +120,21 @@
 
 				if( endOfData )
 				{
-					do
-					{
-            // Capacity grows by 64 KB on every pass, including the first, and CopyTo keeps the
-            // bytes already written. BZ_FINISH_OK means more output is pending, so the loop
-            // repeats.
-            compressedSize += 65536;
-
-						if( m_compressionBuffer.Length < compressedSize )
-						{
-							byte[] temp = new byte[ compressedSize ];
-							m_compressionBuffer.CopyTo( temp, 0 );
-							m_compressionBuffer = temp;
-						}
-
-						m_bzstream.next_out = m_compressionBuffer;
-						m_bzstream.next_out_index = (uint)( m_bzstream.total_out - beforeTotalOut );
-						m_bzstream.avail_out = (uint)( compressedSize - (uint)( m_bzstream.total_out - beforeTotalOut ) );
+					while( true )
+					{
+						SetOutput( beforeTotalOut );
 
 						result = BZLib.BZ2_bzCompress( ref m_bzstream, BZLib.BZActions.BZ_FINISH );
-					} while( result == BZLib.BZReturnValue.BZ_FINISH_OK );
+
+						if( result != BZLib.BZReturnValue.BZ_FINISH_OK )
+							break;
+
+						// BZ_FINISH_OK means more output is pending, so the loop repeats, with a
+						// larger buffer if this one is full. When the buffer cannot grow any more,
+						// the loop stops and leaves BZ_FINISH_OK as the result.
+						if( ( m_bzstream.avail_out == 0 ) && ( !GrowOutputBuffer() ) )
+							break;
+					}
 
 					// BZ_STREAM_END means finishing completed; every branch below ends the engine
 					// stream.
@@ -150,6 +145,7 @@
 					}
 					else if( result == BZLib.BZReturnValue.BZ_FINISH_OK )
 					{
+						// The buffer reached its maximum size with output still pending.
 						BZLib.BZ2_bzCompressEnd( ref m_bzstream );
 						throw new CompressionException( "BZIP2: Out of compressor buffer" );
 					}
@@ -171,23 +167,16 @@
 
 					while( true )
 					{
-						m_bzstream.next_out = m_compressionBuffer;
-						m_bzstream.next_out_index = (uint)( m_bzstream.total_out - beforeTotalOut );
-						m_bzstream.avail_out = (uint)( compressedSize - (uint)( m_bzstream.total_out - beforeTotalOut ) );
+						SetOutput( beforeTotalOut );
 
 						result = BZLib.BZ2_bzCompress( ref m_bzstream, action );
 
 						// Output is full while input remains or a flush is still in progress, so the
-						// buffer grows by 64 KB and the engine is called again.
+						// buffer must grow before the engine is called again.
 						if( ( m_bzstream.avail_out == 0 ) && ( ( m_bzstream.avail_in != 0 ) || ( result == BZLib.BZReturnValue.BZ_FLUSH_OK ) ) )
 						{
-							compressedSize += 65536;
-							if( m_compressionBuffer.Length < compressedSize )
-							{
-								byte[] temp = new byte[ compressedSize ];
-								m_compressionBuffer.CopyTo( temp, 0 );
-								m_compressionBuffer = temp;
-							}
+							if( !GrowOutputBuffer() )
+								throw new CompressionException( "BZIP2: Out of compressor buffer" );
 						}
 
 						// Calls the engine again while input remains and the output is full;
@@ -223,6 +212,49 @@
         throw new CompressionInternalException( ex );
 			}
 		}
+
+		// Computed in 64 bits, because the sum no longer fits in an int once count reaches
+		// 1932735273.
+		private static int EstimateOutputSize( int count )
+		{
+			long estimate = (long)count + ( count / 9 ) + 12;
+
+			return (int)Math.Min( estimate, (long)MaxOutputBufferSize );
+		}
+
+		// Points the engine at the unused part of the output buffer. The capacity always comes from
+		// the buffer itself, so avail_out never exceeds what the array can hold.
+		private void SetOutput( ulong beforeTotalOut )
+		{
+			uint written = (uint)( m_bzstream.total_out - beforeTotalOut );
+
+			m_bzstream.next_out = m_compressionBuffer;
+			m_bzstream.next_out_index = written;
+			m_bzstream.avail_out = (uint)m_compressionBuffer.Length - written;
+		}
+
+		// Grows the output buffer by 64 KB, or by what is left below the maximum size, and keeps the
+		// bytes already written. Returns false when the buffer already has the maximum size.
+		private bool GrowOutputBuffer()
+		{
+			int currentSize = m_compressionBuffer.Length;
+
+			if( currentSize >= MaxOutputBufferSize )
+				return false;
+
+			long newSize = Math.Min( (long)currentSize + OutputBufferIncrement, (long)MaxOutputBufferSize );
+
+			byte[] temp = new byte[ (int)newSize ];
+			m_compressionBuffer.CopyTo( temp, 0 );
+			m_compressionBuffer = temp;
+
+			return true;
+		}
+
+		private const int OutputBufferIncrement = 65536;
+
+		// The largest number of elements the runtime allows in a byte array.
+		private const int MaxOutputBufferSize = 0x7FFFFFC7;
 
 		private BZLib.bz_stream m_bzstream;
 		private byte[] m_compressionBuffer;
